When the update-stock page switches between the "last order deleted" message and the loader, the swap is a hard cut. One part vanishes in the same instant the other appears, and the spinning image stops dead as it is hidden, so a short stock update looks like a flicker. The two parts should fade into each other in both directions, with the image still turning until the loader has faded out. When the page first opens, the right part should simply be there, with no fade. Which part is shown for which loader state must not change.

The page has two parts that depend on the same `ShowLoader` flag. The message part is bound with `BindVisibilityOff`, and the loader container with `BindVisibilityOn` plus a converter that also starts or clears the rotation and sets the container's visibility itself. Everything in that converter takes effect at once: on true the container becomes `Visible` and the image starts turning, and on false the rotation is cleared and the container becomes `Gone`. Nothing softens the switch, and that is the cause of the hard cut.

Take a flag that goes false, true, false within a third of a second. Under the present lines the user sees the message, then a fully opaque loader, then the message again, each change landing in a single frame. With the fade, the true step takes the container from alpha 0 to 1 while the message part goes from 1 to 0 over 200 milliseconds, and the last step runs the same pair the other way. The final state is what it is today: `LoaderContainer` is `Gone` and the message part is governed by its own binding.

The obvious alternative is to hold back the outgoing part's visibility until its fade has finished. I don't want that, because both bindings set visibility on their own terms: the converter's return value probably leads the binding to hide the container straight away, and the message part is not under this class's control at all. Deferring would mean replacing the bindings or fighting them. Android view animations offer an easier route, since a parent keeps drawing a child that is `Gone` for as long as that child has an animation. So visibility can flip immediately, exactly as now, and an `AlphaAnimation` on each part supplies the overlap. It also does not matter which of the two bindings fires first.

An immediate flip does not settle touch handling, though. A part that is fading out still takes part in touch handling while it has an animation, even when it is `Gone`, so if the update button sits inside the message part, as it probably does, it could be tapped again while it fades. A scheme that kept the part visible until the end would need the same extra code to block that.

The rotation needs separate care. `ClearAnimation` runs on false today, which would freeze the image in the middle of the fade. I move that call to the end of the container's fade-out, using the `AnimationEnd` event. The flag can turn true again in the meantime, so the handler clears the image only if the loader is still meant to be hidden. Otherwise a late callback could stop a rotation that has just been started.

The first value is a special case. When the bindings are applied, the converter is probably called with the current flag, and there is no previous part to fade from. I therefore keep the last value as a `bool?` and skip the fades while it is null. With a first value of false, the present lines clear an animation that was never started and set `Gone`; the new lines just set `Gone`. With a first value of true, the rotation starts and the container is `Visible` at full alpha, as today.

The page is registered in the main view under "DRSLastOrderDeleted" through a fragment navigation provider, so the same instance can probably have its view built more than once. `SetupView` is where the widget references are renewed, and it is the right place to reset the remembered value as well. Without that, a rebuilt page could compare against the state of its previous view and fade when it opens.

A repeated value should not fade either. A second true still loads and starts a fresh rotation, as it does now, but leaves the alpha alone. A second false during a fade-out lets the fade finish. If the flag reverses halfway through a fade, the new animations start from their end values rather than the current alpha, so there can be a small jump; at 200 milliseconds I accept that over tracking partial progress. The overlap also relies on the layout placing the two parts over each other, which should be checked on a device.

A test on a device or emulator should pin down four things: opening with either flag value starts no fade, a change to true leaves the container `Visible` and the image rotating, a change to false makes it `Gone` at once while the image keeps its animation until the fade ends, and false followed quickly by true leaves the image turning. The converter still returns the flag unchanged, so what the binding receives is the same. The comments that say the parts take turns and that the rotation is cleared on false have to be rewritten, because neither holds any longer.

@@ -1,8 +1,9 @@
 /*
  * Shows a message that the last order was deleted, with a button that runs the view model's
  * update-stock command. A rotating loader replaces the message part while the view model's
- * ShowLoader flag is set. SetupView keeps references to the loader widgets so that the ShowLoader
- * converter in ApplyBindings can start, stop, show and hide them.
+ * ShowLoader flag is set, and the two parts fade into each other when the flag changes. SetupView
+ * keeps references to the widgets so that SwitchParts, called by the ShowLoader converter in
+ * ApplyBindings, can animate them.
  */
 using Android.Graphics;
 using Android.OS;
@@ -20,6 +21,12 @@
         Button buttonUpdateStock;
         RelativeLayout loaderContainer;
         ImageView loaderImage;
+        View messagePart;
+
+        const long FADE_MILLISECONDS = 200;
+
+        // Last ShowLoader value applied to the current view, null until the first one arrives.
+        bool? loaderShown;
 
 
         public DRSLastOrderDeletedView() : base(Resource.Layout.DRSLastOrderDeletedView) { }
@@ -31,6 +38,10 @@
             View view = base.SetupView(inflater, container, savedInstanceState);
             loaderContainer = view.FindViewById<RelativeLayout>(Resource.Id.LoaderContainer);
             loaderImage = view.FindViewById<ImageView>(Resource.Id.LoaderImage);
+            messagePart = view.FindViewById<View>(Resource.Id.partOrderDeleted);
+
+            // A new view has nothing to fade from.
+            loaderShown = null;
 
             return view;
         }
@@ -48,26 +59,15 @@
             ApplyText(Resource.Id.UpdateStockNow, "DRSLastOrderDeleted_ButtonUpdate");
 
             // The message part is tied to the same ShowLoader flag as the loader overlay, so the
-            // two take turns on screen.
+            // two take turns on screen, overlapping only while they fade.
             Bindings.BindVisibilityOff(Resource.Id.partOrderDeleted, ViewModel, () => ViewModel.ShowLoader);
 
-            // On true the rotate animation is loaded fresh and started; on false it is cleared, so
-            // the image stops rotating once hidden. The container's visibility is set here too,
-            // and the flag is returned unchanged.
+            // SwitchParts handles the rotation, the fades and the container's visibility; the flag
+            // is returned unchanged.
             Bindings.BindVisibilityOn(Resource.Id.LoaderContainer, ViewModel, "ShowLoader", (v) =>
             {
                 var showLoader = (bool)v;
-                if (showLoader)
-                {
-                    Animation newAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.rotate);
-                    loaderImage.StartAnimation(newAnimation);
-                }
-                else
-                {
-                    loaderImage.ClearAnimation();
-                }
-
-                loaderContainer.Visibility = showLoader ? ViewStates.Visible : ViewStates.Gone;
+                SwitchParts(showLoader);
 
                 return showLoader;
             }
@@ -78,5 +78,45 @@
             Bindings.BindHtml(Resource.Id.messageRichText2, ViewModel, () => ViewModel.Message);
             Bindings.BindClick(Resource.Id.UpdateStockNow, ViewModel.CommandUpdateStockNow);
         }
+
+        // Visibility changes at once; a part that is already gone is still drawn while its fade runs.
+        void SwitchParts(bool showLoader)
+        {
+            bool? previous = loaderShown;
+            loaderShown = showLoader;
+
+            if (showLoader)
+            {
+                loaderImage.StartAnimation(AnimationUtils.LoadAnimation(Activity, Resource.Animation.rotate));
+            }
+
+            loaderContainer.Visibility = showLoader ? ViewStates.Visible : ViewStates.Gone;
+
+            if (previous == null || previous == showLoader)
+            {
+                return;
+            }
+
+            Animation loaderFade = CreateFade(showLoader);
+            if (!showLoader)
+            {
+                // Keep rotating until the loader has faded out, unless it is wanted again by then.
+                loaderFade.AnimationEnd += (sender, e) =>
+                {
+                    if (loaderShown == false)
+                    {
+                        loaderImage.ClearAnimation();
+                    }
+                };
+            }
+
+            loaderContainer.StartAnimation(loaderFade);
+            messagePart.StartAnimation(CreateFade(!showLoader));
+        }
+
+        Animation CreateFade(bool fadeIn)
+        {
+            return new AlphaAnimation(fadeIn ? 0f : 1f, fadeIn ? 1f : 0f) { Duration = FADE_MILLISECONDS };
+        }
     }
 }
